The database test that runs against the machine's own settings folder handles the payroll file found there carelessly. It holds the content only in memory as text and writes it back as text afterwards. A file that is not plain UTF-8 comes back altered, and a run that is killed halfway, or that fails while writing the small test file, loses the real one. Running the tests must never cost a developer payroll data: the file should come back byte for byte and stay on disk throughout. A test should pin the exact return.

The settings folder test asks ElmMain for its ApplicationDataPath and works on the Payroll.xml in there, which on a developer's machine may be a file that matters. Today it reads that file with File.ReadAllText into the local string saved, writes a small payroll over it, runs its assertions and, in finally, either deletes the file or writes saved back with File.WriteAllText. The intention is right, but the way back is lossy and the protection has holes.

The first hole is the round trip through text. ReadAllText looks for a byte order mark and otherwise decodes as UTF-8; it does not look at the encoding named in an XML declaration. WriteAllText without an encoding argument always writes UTF-8 with no mark. So the bytes that come back equal the bytes that were there only if the file happened to be valid UTF-8 without a mark.

Take a Payroll.xml that declares iso-8859-1 and contains the word Zürich. The ü is the single byte FC. Under the present lines it is not valid UTF-8, so it decodes to the replacement character, and the restore writes EF BF BD in its place. The letter is gone for good, while the declaration still claims iso-8859-1. A milder case is a UTF-8 file that starts with EF BB BF: it comes back three bytes shorter. The test passes in both cases, so nobody is told.

The second hole is about time. Between the overwrite and the finally block the only copy of the real content is a string in the test process. If someone stops the debugger or the test host is killed in that span, finally does not run and the small file stays as the real one. Besides, the call to TestPayroll.Write stands before the try. If it fails after it has started to overwrite the file, for instance on a full disk, the restore is never reached either.

Swapping the text calls for ReadAllBytes and WriteAllBytes would mend the encoding and nothing else, because the content would still live in memory only. Copying the file to a backup first would help with a killed run, but it needs a second full write in each direction. Renaming is simpler and stronger: the real file moves to a neighbouring name in the same folder, its content is never read or rewritten, and it is on disk the whole time. I choose a neighbour rather than the temp folder because a move within one folder is a plain rename, whereas a temp folder may sit on another volume.

I put this in a small disposable class, RealPayrollSetAside, used around the body of the test. Its constructor moves Payroll.xml to Payroll.xml.elmtest if there is one, and Dispose deletes whatever Payroll.xml the test wrote and moves the real file back. The write of the small payroll goes inside the using block, so a failure there also leads to the return. With the iso-8859-1 file from above, the byte FC is FC again afterwards, and the file with the mark keeps its three leading bytes.

A few states of the folder need thought. With no real file the constructor does nothing, and Dispose deletes the test's file and finds nothing to move, which matches what the null in saved stands for today. After a killed run both names may exist. Then File.Move refuses to overwrite and throws an IOException before anything is touched. I prefer that to an automatic recovery, since the code cannot know whether the Payroll.xml now in place is a test leftover or something the developer has saved since. If only the set-aside file exists, the next run proceeds and Dispose puts it back under its proper name.

The assertions about typed columns, the missing Exit and the empty Per table stay word for word, and so do the tables the test writes. TestPayroll keeps its members, which matters because the tools tests build their data through TestPayroll.Load. The comment at the top of the file speaks of restoring or deleting in finally, so it has to describe the new arrangement and mention the extra test.

The return itself deserves a test of its own, because the settings folder test would stay green even if the real file came back damaged. The new one works in a fresh temp folder, so it risks nothing. It writes an iso-8859-1 payroll with the ü in it as raw bytes, sets it aside, checks that the name is free, writes a small payroll and, after the block, compares the bytes. An in-memory text round trip fails that comparison on the FC byte. It also checks that exactly one file remains, so no set-aside copy is left lying about.

Encoding.GetEncoding needs the System.Text import, and iso-8859-1 is among the encodings the platform offers without further registration. I write the letter as an escape in the string so that the test does not depend on how its own source file is saved. The leftover case after a killed run gets no test here; it rests on the documented refusal of File.Move to replace an existing file. One thing still to check is that nothing else in the program picks up files with unfamiliar names from the settings folder, which is probably so.

@@ -3,12 +3,14 @@
  * StartXmlDB.Init from a new random temp folder. DatabaseTests checks two things: ElmMain reads
  * the payroll file of its own settings folder into typed columns, and Init raises
  * FileNotFoundException with the full path when the folder has no such file. The first test swaps
- * the real settings file for a small one, then restores or deletes it in finally.
+ * the real settings file for a small one, while RealPayrollSetAside keeps the real one on disk
+ * under another name. Beyond those two, one test checks that it comes back byte for byte.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ELMStart.Database;
 using ELMStart.ELM;
 using Xunit;
@@ -40,6 +42,37 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a folder's own Payroll.xml under another name until Dispose, so that a test can write
+    /// its own. The file is only renamed, never read, and survives a test run that is killed.
+    /// </summary>
+    internal sealed class RealPayrollSetAside : IDisposable
+    {
+        private readonly string _file;
+        private readonly string _aside;
+
+        public RealPayrollSetAside(string folder)
+        {
+            _file = folder + "Payroll.xml";
+            _aside = _file + ".elmtest";
+            if (File.Exists(_file))
+            {
+                // Throws if a killed run left its set-aside file behind: which of the two is the
+                // real one is then for a person to decide.
+                File.Move(_file, _aside);
+            }
+        }
+
+        public void Dispose()
+        {
+            File.Delete(_file);
+            if (File.Exists(_aside))
+            {
+                File.Move(_aside, _file);
+            }
+        }
+    }
+
     // Tests that write into the machine-wide settings folder share this collection, so they do
     // not run at the same time.
     [Collection("SettingsFolder")]
@@ -49,14 +82,10 @@
         public void ElmMainReadsThePayrollFileOfItsSettingsFolderWithTypedColumns()
         {
             string folder = new ElmMain(null).ApplicationDataPath;
-            string file = folder + "Payroll.xml";
-            // A null here stands for no file before the test, which tells finally to delete rather
-            // than restore.
-            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
-            TestPayroll.Write(folder, "<Pex><Pid>7</Pid><Entry>2024-03-15</Entry></Pex>"
-                + "<Res><Pid>7</Pid><SatId>49300</SatId><PrdId>3</PrdId><PeriodDate>2024-03-31</PeriodDate><Result>5000.50</Result><SatEffect>0</SatEffect></Res>");
-            try
+            using (new RealPayrollSetAside(folder))
             {
+                TestPayroll.Write(folder, "<Pex><Pid>7</Pid><Entry>2024-03-15</Entry></Pex>"
+                    + "<Res><Pid>7</Pid><SatId>49300</SatId><PrdId>3</PrdId><PeriodDate>2024-03-31</PeriodDate><Result>5000.50</Result><SatEffect>0</SatEffect></Res>");
                 var main = new ElmMain(new StartXmlDB());
 
                 DataRow entry = main.DB.Tbl("Pex").AsEnumerable().Single();
@@ -68,17 +97,6 @@
                 Assert.Equal(5000.50m, main.DB.Tbl("Res").AsEnumerable().Single()["Result"]);
                 // No Per elements were written, yet the table must exist with no rows.
                 Assert.Empty(main.DB.Tbl("Per").Rows);
-            }
-            finally
-            {
-                if (saved == null)
-                {
-                    File.Delete(file);
-                }
-                else
-                {
-                    File.WriteAllText(file, saved);
-                }
             }
         }
 
@@ -92,5 +110,26 @@
             var ex = Assert.Throws<FileNotFoundException>(() => new StartXmlDB().Init(dir));
             Assert.Equal(dir + "Payroll.xml", ex.FileName);
         }
+
+        [Fact]
+        public void ARealPayrollFileComesBackByteForByteAfterBeingSetAside()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "elmtest-" + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            // Not UTF-8, so reading it as text and writing it again would change the \u00fc.
+            byte[] real = Encoding.GetEncoding("iso-8859-1").GetBytes(
+                "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><!-- Z\u00fcrich --><Payroll />");
+            File.WriteAllBytes(dir + "Payroll.xml", real);
+
+            using (new RealPayrollSetAside(dir))
+            {
+                Assert.False(File.Exists(dir + "Payroll.xml"));
+                TestPayroll.Write(dir, "<Pex><Pid>7</Pid></Pex>");
+            }
+
+            Assert.Equal(real, File.ReadAllBytes(dir + "Payroll.xml"));
+            // No set-aside copy stays behind.
+            Assert.Single(Directory.GetFiles(dir));
+        }
     }
 }
